While the extended designer text box handles a font or size change, the inner text box's peer should not react. Today that breaks when one change triggers another: the inner peer is hooked up again before the outer change finishes, then registered a second time. If the base class throws, it is never hooked up again. Applying the zoom button font or image offers no such protection at all. Keep the inner peer quiet for the whole of each of these operations, nested or failing, and leave it registered exactly once afterwards, so the designer does not respond to its own rearranging.

The outer control and the inner text box each have their own peer, and the outer control already recognises that the inner peer must not listen while the outer one rearranges things. OnFontChanged and OnSizeChanged both call UnregisterEvents on the inner peer, run the base implementation, and call RegisterEvents. The intent is sound, but each method behaves as if it were the only one running, and that assumption is what fails.

A font change on a composite control can lead to a size change, because a text box's height commonly follows its font. Whether the base class resizes synchronously here is something I infer rather than know, but these overrides have to be correct if it does. In that case OnSizeChanged runs inside the call to base.OnFontChanged, and its closing RegisterEvents attaches the inner peer while the font change is still in progress.

Take one font change that causes one resize. Under the present lines the sequence is unregister, unregister, base size handling, register, the remainder of the base font handling, register. The inner peer is therefore live during that remainder, which is exactly what the comment in OnFontChanged says does not happen. RegisterEvents has also run twice in a row at the end.

The consequence of that second registration depends on RegisterEvents. If it simply adds handlers, as such methods probably do, every handler is now attached twice. A later plain resize then removes one copy and leaves the other listening, so the suppression stops working for the rest of the control's life. I would rather make the calls pair up properly here than rely on the peer tolerating repeated registration.

The second weakness is failure. With no finally around the base call, an exception from base.OnSizeChanged skips RegisterEvents. If something further up handles the exception and the designer carries on, the inner peer stays deaf and nothing indicates why. The same holds for the font path.

The third is coverage. SetFontForZoomButton runs the base implementation, assigns a font to the zoom button and ends with PerformLayout, all with the inner peer attached. SetImage assigns ButtonImage in the same unprotected way. Laying the control out for a different button font can move or resize the inner box, and a new image probably can too. These are the outer control's own rearrangements, just like a size change, so they deserve the same treatment.

I therefore want one notion of an outer change in progress, shared by all four paths. A depth count expresses it: BeginOuterChange detaches the inner peer only when the depth is zero, and EndOuterChange attaches it again only when the depth returns to zero. For the same font change with one nested resize, the depth goes 0, 1, 2, 1, 0, with one unregister at the start and one register at the end. The inner peer stays quiet for the entire base font handling.

A simple flag checked in OnSizeChanged would deal with the font and size pair, but it would need a special case for every other combination, such as the zoom button font being applied during a font change. Passing the work in as a delegate would also centralise the logic, but it would put base calls inside lambdas, which reads awkwardly in overrides. A begin and end pair with try and finally keeps each override recognisable and makes the failure guarantee visible where it matters.

The order inside BeginOuterChange matters. The depth is raised only after UnregisterEvents has returned, so if detaching fails the count is not left stuck above zero. Each caller enters its try block only after the begin call succeeds, which means EndOuterChange never runs for a change that did not start. In EndOuterChange the state is reset before RegisterEvents is called, so a failure there does not corrupt later bookkeeping either.

Construction needs some care. Virtual methods such as these can run from the base constructor, possibly before the inner text box exists. The font and size overrides already dereference the inner box, but SetFontForZoomButton reaches its base call without touching it, and I do not want the protection to introduce a null reference there. So the begin step detaches only when there is an inner box with a peer, and a separate flag records whether it did. The end step consults that flag, so an inner box that appears midway is not registered an extra time. A side effect is that a font or size change arriving with no inner box now goes straight to the base class instead of failing on the null reference.

In the zoom button path I separate choosing the font from protecting the operation. The override opens the outer change, calls ApplyZoomButtonFont for the font work including the base call, then performs the layout, and closes the change in a finally block. The layout still comes after the font has been set, and the fallback font assignment is untouched. Keeping the layout in the override makes it obvious that it happens while the inner peer is detached, which is a good part of the point.

SetImage keeps its style condition. For the image button style the assignment is now bracketed, and for other styles the method still does nothing, so it does not detach anything either. DesignerTextBoxExtControlPeer calls SetImage with a background image, and that call compiles and assigns the image as before. The only difference it can notice is that the inner peer does not respond during the assignment.

That difference is the one to confirm in review: if some inner peer handler must react to a layout caused by the zoom button, it will no longer see it. I think this is unlikely, since resizing the outer control already hides its layout from the inner peer. The header comment also has to change, because it speaks only of font and size changes and says nothing about nesting.

A test should use an inner peer that counts its registrations. It should pin down that a font change containing a resize produces exactly one unregister and one register, with the register last. It should check that an exception thrown from the base handling still leaves the peer registered and that the following change is again balanced. Applying the zoom button font and setting an image with the image style should each yield one pair, while setting an image with another style should yield none.

@@ -2,8 +2,10 @@
  * Wraps a designer text box inside an extended text-box control for the form designer. The inner
  * DesignerTextBox supplies property-grid metadata and font orientation, and this outer control
  * adds a zoom button. The constructor builds the outer peer from the inner text box's peer, so the
- * inner box must already exist when it runs. Font and size changes detach the inner peer's event
- * handlers while the base class handles them, then attach them again.
+ * inner box must already exist when it runs. Changes that make this control rearrange itself (font,
+ * size, zoom button font and zoom button image) detach the inner peer's event handlers until the
+ * change is complete. Such changes can be nested; only the outermost one detaches the handlers and
+ * attaches them again, even when the change fails with an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
     { get; set; }
 
     /// <summary>
+    /// Number of outer changes in progress. A font change can cause a size change before it
+    /// returns, so this can be greater than one.
+    /// </summary>
+    private int outerChangeDepth;
+
+    /// <summary>
+    /// True while the inner peer's handlers are detached because of an outer change. It stays false
+    /// when the outermost change started before the inner text box existed.
+    /// </summary>
+    private bool innerPeerDetached;
+
+    /// <summary>
     /// The cast relies on InitTextBox having created a DesignerTextBox; any other TextBox instance
     /// would throw InvalidCastException here.
     /// </summary>
@@ -55,12 +69,69 @@
       this.DesignerComponentPeer = new DesignerControlsPeers.DesignerTextBoxExtControlPeer(this, (DesignerControlsPeers.DesignerTextBoxControlPeer)this.designerTextBox.DesignerComponentPeer);
     }
 
+    /// <summary>
+    /// Marks the start of a change in which this control rearranges itself. The outermost change
+    /// detaches the inner peer's handlers, so the inner peer does not react to the rearrangement.
+    /// Every call must be matched by a call to EndOuterChange in a finally block.
+    /// </summary>
+    private void BeginOuterChange()
+    {
+      if (this.outerChangeDepth == 0)
+      {
+        // The base constructor can get here before the inner text box exists; there is nothing to
+        // detach then.
+        var innerTextBox = this.designerTextBox;
+        if (innerTextBox != null && innerTextBox.DesignerComponentPeer != null)
+        {
+          innerTextBox.DesignerComponentPeer.UnregisterEvents();
+          this.innerPeerDetached = true;
+        }
+      }
+
+      // Counted only after detaching succeeded, so a failure above does not leave a change open.
+      this.outerChangeDepth++;
+    }
+
+    /// <summary>
+    /// Marks the end of a change started by BeginOuterChange. The handlers are attached again only
+    /// when the outermost change ends, and only if that change detached them.
+    /// </summary>
+    private void EndOuterChange()
+    {
+      this.outerChangeDepth--;
+
+      if (this.outerChangeDepth == 0 && this.innerPeerDetached)
+      {
+        this.innerPeerDetached = false;
+        this.designerTextBox.DesignerComponentPeer.RegisterEvents();
+      }
+    }
+
     protected override void InitTextBox()
     {
       this.TextBox = new DesignerTextBox();
     }
 
     protected override void SetFontForZoomButton()
+    {
+      this.BeginOuterChange();
+      try
+      {
+        this.ApplyZoomButtonFont();
+
+        // Forces layout again so the control is arranged for the button's new font.
+        this.PerformLayout();
+      }
+      finally
+      {
+        this.EndOuterChange();
+      }
+    }
+
+    /// <summary>
+    /// Lets the base class set the zoom button's font, then replaces it where studio settings apply.
+    /// </summary>
+    private void ApplyZoomButtonFont()
     {
       base.SetFontForZoomButton();
 
@@ -82,25 +153,34 @@
           this.zoomButton.Font = new Font("Microsoft Sans Serif", 8);
         }
       }
-
-      // Forces layout again so the control is arranged for the button's new font.
-      this.PerformLayout();
     }
 
     protected override void OnFontChanged(EventArgs e)
     {
-      // The inner peer's handlers are not attached while the base class applies the new font; they
-      // are registered again right after.
-      this.designerTextBox.DesignerComponentPeer.UnregisterEvents();
-      base.OnFontChanged(e);
-      this.designerTextBox.DesignerComponentPeer.RegisterEvents();
+      // The inner peer's handlers stay detached until the base class has finished applying the new
+      // font, even if that resizes the control on the way.
+      this.BeginOuterChange();
+      try
+      {
+        base.OnFontChanged(e);
+      }
+      finally
+      {
+        this.EndOuterChange();
+      }
     }
 
     protected override void OnSizeChanged(EventArgs e)
     {
-      this.designerTextBox.DesignerComponentPeer.UnregisterEvents();
-      base.OnSizeChanged(e);
-      this.designerTextBox.DesignerComponentPeer.RegisterEvents();
+      this.BeginOuterChange();
+      try
+      {
+        base.OnSizeChanged(e);
+      }
+      finally
+      {
+        this.EndOuterChange();
+      }
     }
 
     #region ICustomTypeDescriptor: Encapsulate the custom "ToolsOptions" property grid.
@@ -184,7 +264,15 @@
       // nothing.
       if (this.ZoomButtonStyle == com.torrimex.util.CtrlButtonTypeGui.BTN_IMAGE) //Button embedded in control.
       {
-        this.ButtonImage = backgroundImage;
+        this.BeginOuterChange();
+        try
+        {
+          this.ButtonImage = backgroundImage;
+        }
+        finally
+        {
+          this.EndOuterChange();
+        }
       }
     }
   }
